Some fold options do less than they are asked, or something else, and leave no sign of it. Ungrouping a fold, merging its side with the one before and splitting its side simply do nothing when they cannot be done. A bump count or hem jaw height outside its limits is quietly replaced by another value. Anyone looking into a wrong bend sequence has to guess what happened. The application's diagnostic trace should say which fold was concerned, what was asked, and what was done instead or why it was refused. It should also record the regroupings that do go ahead. Folding results must stay as they are.

Three operations here rearrange folds, and each starts with a guard that just returns. Ungroup leaves when there are fewer than two groups, MergeWithPreviousSide when the index of the side is below 1, and SplitSideHere when the index of the fold on its side is below 1. To whoever called them, a refusal and a success look the same until the resulting sequence is inspected. The methods return void, so there isn't even a result to check.

Two of those guards also fold different situations into one. IndexOf gives 0 for the first element and -1 for one that is not in the list, and both are below 1. Asking to split at the first fold of a side is a harmless request with nothing to do. A fold that says it belongs to a section whose Ops does not hold it is an inconsistency in the model, and probably what a maintainer most wants to hear about. I want the trace to keep the two apart while the control flow stays the same.

The setters have a related weakness. BumpStepCount stores Math.Max(1, value) and CustomJawZHem stores the value clamped to HemData.JawZHemRange, so the number that comes back may not be the one given. Take a bump count of 0: at present 1 is stored and nothing is said. Afterwards 1 is still stored, and for a fold at index 2 of side A on bend line 14 the trace reads "Fold A[2] bendline 14: bump count 0 taken as 1". With a jaw range of 1.5 to 6, a height of 9 still becomes 6, but the line now gives the 9, the 6 and both limits. A value within the limits stays silent, so ordinary use does not fill the trace.

I considered throwing on a refused request, or returning a bool. Throwing would break callers that rely on the quiet return, and a return value helps only those who look at it, with the reason still lost. The limits themselves are sensible too, so I don't want to reject such values. System.Diagnostics.Trace suits this: it is in the standard library, any listener can pick it up, and nothing that callers do has to change. Fully qualified in one private helper, it needs no using directive, and the helper puts the side name, the index and the bend line id in front of every message in the same form.

For operations that go ahead, I write the message before the lists are touched. The index and the counts then describe the state the user acted on, and if a later step throws, the trace already holds what was being attempted. A split at index 3 of a side with five folds reports that 3 stay and 2 go to the new side, with the new name. That name exists only once the FoldSection is constructed, so the message comes right after that and ahead of AddRange and RemoveRange.

The merge message includes Flipped for both sides. Folds are moved into the previous side without that property being compared at this point, so a mismatch could well explain a surprising result. I only report it; whether such a merge should be refused is a separate decision. For ungrouping I list the bend line ids of each group, which shows which bends end up together. Joining ids also copes with an empty group, where reading an angle from the first element would fail.

There are a few edge cases. A NaN jaw height passes through Math.Clamp as NaN and compares unequal to itself, so it gets reported, which is welcome. An inverted range makes Math.Clamp throw, before and after alike. Numbers are formatted in the current culture, which is fine for text meant for people. The helper reads Section, so a fold must have one when a value is corrected; the constructor takes a section, so that should hold, though object setup elsewhere is worth a check.

A test can attach a trace listener and pin down that a bump count of 0 reads back as 1 with one message, that a count of 4 gives none, that a jaw height above the range reads back as the maximum and is reported, and that splitting at the first fold leaves the sides untouched and says why. It should also check that a fold absent from its side gets the other wording.

@@ -49,7 +49,12 @@
 		public int BumpStepCount
 		{
 			get => mBumps ?? Math.Max(1, (int) Math.Ceiling(FlatWidth / Tech.Settings.FoldBumpStep - 1e-6));
-			set { mBumps = Math.Max(1, value); BladeChanged(); }
+			set
+			{
+				mBumps = Math.Max(1, value);
+				if (mBumps != value) TraceOp($"bump count {value} taken as {mBumps}");
+				BladeChanged();
+			}
 		}
 		int? mBumps;
 
@@ -76,10 +81,20 @@
 			=> Flexes.Select(a => a.Flex).GroupBy(a => (Math.Round(a.Spine.Angle * 180 / Math.PI, 1), Math.Round(a.Radius, 2), a.IsUp))
 					 .Select(g => g.ToList()).ToList();
 
+		/// <summary>Writes a line about this fold to the trace, led by its side, its index there (-1 if not on it) and its bend line</summary>
+		void TraceOp(string text)
+			=> System.Diagnostics.Trace.WriteLine($"Fold {Section.Name}[{Section.Ops.IndexOf(this)}] bendline {UID}: {text}");
+
 		/// <summary>Makes each group of bends a fold of its own (the first stays this fold), right after this one</summary>
 		public void Ungroup(List<List<E3Flex>> groups)
 		{
-			if (groups.Count < 2) return;
+			if (groups.Count < 2)
+			{
+				TraceOp($"not ungrouped, groups given: {groups.Count}, bends in the fold: {Flexes.Count}");
+				return;
+			}
+			var ids = groups.Select(g => string.Join("+", g.Select(a => a.BendlineUID)));
+			TraceOp($"ungrouping into {groups.Count} folds, bendlines " + string.Join(" | ", ids));
 			int at = Section.Ops.IndexOf(this);
 			var made = new List<FoldOp>();
 			foreach (var g in groups.Skip(1))
@@ -97,8 +112,14 @@
 		public void MergeWithPreviousSide()
 		{
 			int i = Tech.Sections.IndexOf(Section);
-			if (i < 1) return;
+			if (i < 1)
+			{
+				TraceOp(i < 0 ? "side not merged, it is not among the sides" : "side not merged, there is none before it");
+				return;
+			}
 			var prev = Tech.Sections[i - 1];
+			TraceOp($"merging its side (folds: {Section.Ops.Count}, flipped: {Section.Flipped}) "
+				  + $"into side {prev.Name} (folds: {prev.Ops.Count}, flipped: {prev.Flipped})");
 			prev.Ops.AddRange(Section.Ops);
 			foreach (var op in Section.Ops) op.Section = prev;
 			Tech.Sections.RemoveAt(i);
@@ -110,8 +131,13 @@
 		{
 			var s = Section;
 			int at = s.Ops.IndexOf(this);
-			if (at < 1) return;
+			if (at < 1)
+			{
+				TraceOp(at < 0 ? "side not split, the fold is not on it" : "side not split, the fold is the first on it");
+				return;
+			}
 			var side = new FoldSection(Tech, s.Name + "." + (Tech.Sections.Count(a => a.Name.StartsWith(s.Name + ".")) + 2), s.Theta, s.A, s.B) { Flipped = s.Flipped };
+			TraceOp($"splitting its side, folds that stay: {at}, folds that go to side {side.Name}: {s.Ops.Count - at}");
 			side.Ops.AddRange(s.Ops.Skip(at));
 			s.Ops.RemoveRange(at, s.Ops.Count - at);
 			side.Ops.ForEach(a => a.Section = side);
@@ -142,7 +168,13 @@
 		public double CustomJawZHem
 		{
 			get => mJawZHem ?? HemData.JawZHemRange.Max;
-			set { var r = HemData.JawZHemRange; mJawZHem = Math.Clamp(value, r.Min, r.Max); BladeChanged(); }
+			set
+			{
+				var r = HemData.JawZHemRange;
+				mJawZHem = Math.Clamp(value, r.Min, r.Max);
+				if (mJawZHem != value) TraceOp($"hem jaw height {value} taken as {mJawZHem}, the range is {r.Min} to {r.Max}");
+				BladeChanged();
+			}
 		}
 		double? mJawZHem;
 
